Dismissing a notification is a one-way step. Once it is saved as closed it leaves the unread list, and the notifications module offers no way to make it unread again, so a mistaken tap on a phone costs the user a reminder they still needed.

Let the user take back dismissals from the module's menu, most recent first, for those made while the module is alive. The view model should also offer a way to reopen any single notification from the history list. A reopened notification must be saved and show up as unread again.

Dismissal today is a short, final sequence. `Dismiss` stamps `shell.Closed` with `DateTime.Now`, saves the shell under the text "Closed On Mobile Device", and then calls `NotificationsUnread.DeleteItem(shell)`. Nothing in that sequence keeps hold of what was dismissed, so once the method ends the view model has no idea which notification the user has just sent away.

That matters because the gesture is cheap and the effect is stored. The item disappears at once, and since `Closed` is saved, a later reload will not bring it back as unread. The history list still carries it, since its filter matches only the employee, but being able to read an old entry is not the same as having it back among the things still to deal with.

The data makes the reverse step simple. An unread notification is one whose `Closed` equals `DateTime.MinValue`, so reopening means writing that value back and saving. No new field or state on the record is needed, and other readers of `Closed` see a value they already have to understand for every notification that was never closed.

I want two ways in. The common case is "I didn't mean that", which calls for taking back the latest dismissal without hunting for it. The other is finding an older entry in history and wanting it unread again. The first can be complete within the view model, because the constructor already fills `PrimaryMenu`. The second needs a command that takes a `NotificationShell`, in the same shape as `Dismiss`, and the view still has to bind it to a history row.

For the first path I keep a list of notification IDs, `_dismissed`, with the latest at the end. Keeping the shells themselves is tempting, but `Dismiss` has just passed that shell to `DeleteItem`, and I would have to check what a shell can still do once its model has dropped it. An ID carries no such doubt. `UndoDismiss` reloads `NotificationsHistory`, finds the shell with that ID and works on a current record that still belongs to a list. The price is one history reload per undo, which I accept for an action that is rare and deliberate.

Take two notifications, A and B, dismissed in that order. Under the present lines both are saved with the current time, both leave the unread list, and nothing remembers them. Under the new lines `_dismissed` holds A then B. The first press of the menu button sets B's `Closed` to `DateTime.MinValue`, saves it, leaves only A in `_dismissed` and reloads the unread list. The second press does the same for A. A third press finds the list empty and does nothing.

The ID is recorded after `SaveAsync` succeeds and before `DeleteItem`. If the save throws, there has been no dismissal and there must be nothing to undo, which agrees with the existing comment that the item then stays in the unread list. `Remember` removes any earlier occurrence before it appends, so a notification reopened on another device and dismissed here again appears once, in its latest position.

A failed save during reopening needs more care. `Reopen` skips the save when `Closed` is already `DateTime.MinValue`, so that a history row that was never closed does not gain a pointless save. If a save failed and the shell kept the new value, that same check would make the next attempt skip the save and pretend it had worked. So the previous value is put back before the exception continues. With `Closed` at 09:00 on some day and a failing save, the shell is at 09:00 again afterwards, the ID is still in `_dismissed`, and a retry really retries.

The remembered record may also be gone by the time the user asks for it, or may no longer fall under the history filter, which reads `Repositories.Me.ID` when it is built. In either case the lookup returns null and I only forget the ID. Leaving it in place would block every earlier dismissal behind an entry that can never be restored. The cost is that this one press changes nothing among the unread items, though the history list is fresh.

After a successful reopening I reload the unread list rather than try to insert into it. `DeleteItem` makes in-place removal easy, but a reload lets the model's own filter and order decide where the item belongs. `RefreshAsync(true)` is the call I already need for history, so both lists are handled alike.

The menu button needs its own guard. As far as I know the toolkit's `Execute` does not consult `CanExecute` by itself, and a menu item that takes a plain action knows nothing of command state. `UndoLastDismiss` therefore asks `CanExecute` first. That covers the empty list, and it covers a second tap while the first undo is still running, because an async relay command refuses overlapping runs by default. For the icon I use `Images.notification`, which the home page already uses for this module's entry, so no new asset is needed.

A dismissal can still happen while an undo is waiting on the server. For that reason the finished undo removes its own ID by value and not whatever stands last. If A is being restored and C is dismissed meanwhile, C stays in the list and becomes the next one to take back. Reopening A through the history command also forgets A, so the menu no longer offers something that was already reopened that way.

Both commands show the progress indicator while they wait, and I clear it in a `finally`, since each performs a save and at least one reload and any of them may throw. The exception itself is not swallowed, in keeping with how `Dismiss` lets a failed save surface. Two comments also stop being true: the header's account of dismissing, and the one on `_notificationsHistory` that says it changes only when refreshed, because reopening now alters a row there directly. Both need to say what happens now.

A test should pin the order first: dismiss A and B, undo once, and expect B unread with A still closed. It should then check that a failed save leaves `Closed` at its earlier value with the undo still available, that a vanished record gives way to the one before it, and that reopening a history row which was never closed performs no save. The plain dismissal deserves a check too, since its timestamp, its save text and its removal from the unread list have to remain as they are.

@@ -3,12 +3,16 @@
  * and opens the record a notification points to. The unread list holds notifications whose Closed
  * value equals DateTime.MinValue, and the history list holds all of them; both are filtered by the
  * employee ID of Repositories.Me. Changing the selected tab reloads only that tab's list, while a
- * module refresh reloads both. Dismissing stamps Closed, saves the shell, and then drops it from
- * the unread list. Clicking a notification looks up the target entity by loading every record of
+ * module refresh reloads both. Dismissing stamps Closed, saves the shell, remembers its ID, and
+ * then drops it from the unread list. A dismissal can be taken back, either from the menu (latest
+ * first, for those made through this view model) or for one shell of the history list; reopening
+ * sets Closed back to DateTime.MinValue, saves, and reloads the unread list.
+ * Clicking a notification looks up the target entity by loading every record of
  * its type and matching on ID. It then opens an editor page, or for form entities it also loads
  * the form's parent and hands both to the digital forms host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -36,8 +40,9 @@
     private NotificationModel _notificationsUnread;
     
     /// <summary>
-    /// List backing the second tab (SelectedTab 1); Dismiss does not touch it, so it changes only
-    /// when it is refreshed.
+    /// List backing the second tab (SelectedTab 1); Dismiss does not touch it, so a dismissal shows
+    /// here only after a refresh. Reopening a notification works on the shells of this list and
+    /// resets their Closed value directly.
     /// </summary>
     [ObservableProperty]
     private NotificationModel _notificationsHistory;
@@ -47,6 +52,13 @@
     /// nothing.
     /// </summary>
     [ObservableProperty] private int _selectedTab;
+
+    /// <summary>
+    /// IDs of the notifications dismissed through this view model and not reopened since, with the
+    /// latest at the end. IDs are kept rather than shells, because a dismissed shell has been
+    /// dropped from the unread list.
+    /// </summary>
+    private readonly List<Guid> _dismissed = new List<Guid>();
     
     /// <summary>
     /// Generated-property hook that the toolkit calls after the value is stored, so SelectedTab
@@ -75,6 +87,10 @@
 
         // Adds a plus button to the module's primary menu that runs AddNotification.
         PrimaryMenu.Add(new AvaloniaMenuItem(Images.plus, AddNotification));
+
+        // Adds a second button that takes back the latest dismissal; it does nothing while there is
+        // none to take back.
+        PrimaryMenu.Add(new AvaloniaMenuItem(Images.notification, UndoLastDismiss));
     }
 
     private void AddNotification()
@@ -109,9 +125,113 @@
         // Saved before the list is changed, so if SaveAsync throws, the item stays in the unread
         // list.
         await shell.SaveAsync("Closed On Mobile Device");
+        // Remembered only once the save has succeeded, so a failed dismissal is never offered for
+        // undo.
+        Remember(shell.ID);
         // Removes the item from the unread list in place rather than reloading it, so it vanishes
         // at once without a server round trip.
         NotificationsUnread.DeleteItem(shell);
+    }
+
+    private void Remember(Guid id)
+    {
+        // Removed first, so a notification that is dismissed again moves to the end of the list
+        // instead of appearing twice.
+        _dismissed.Remove(id);
+        _dismissed.Add(id);
+        UndoDismissCommand.NotifyCanExecuteChanged();
+    }
+
+    private void Forget(Guid id)
+    {
+        if (_dismissed.Remove(id))
+            UndoDismissCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Menu action for UndoDismissCommand. The menu does not know the state of the command, so it
+    /// is checked here; this also ignores a second tap while an undo is still running.
+    /// </summary>
+    private void UndoLastDismiss()
+    {
+        if (UndoDismissCommand.CanExecute(null))
+            UndoDismissCommand.Execute(null);
+    }
+
+    private bool CanUndoDismiss() => _dismissed.Count > 0;
+
+    /// <summary>
+    /// Reopens the notification that was dismissed last. Running it again goes back to the one
+    /// dismissed before that.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoDismiss))]
+    private async Task UndoDismiss()
+    {
+        var id = _dismissed.Last();
+        ProgressVisible = true;
+        try
+        {
+            // The history list holds closed notifications too, so a reload gives a current shell
+            // for the remembered ID.
+            await NotificationsHistory.RefreshAsync(true);
+            var shell = NotificationsHistory.FirstOrDefault(x => x.ID == id);
+            if (shell == null)
+                // The record is no longer available; forgetting it keeps earlier dismissals within
+                // reach.
+                Forget(id);
+            else
+                await Reopen(shell);
+        }
+        finally
+        {
+            ProgressVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Reopens one notification of the history list; the view passes the chosen shell as the
+    /// parameter.
+    /// </summary>
+    [RelayCommand]
+    private async Task RestoreNotification(NotificationShell shell)
+    {
+        ProgressVisible = true;
+        try
+        {
+            await Reopen(shell);
+        }
+        finally
+        {
+            ProgressVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes a notification unread again and reloads the unread list, so that the filter and order
+    /// of the model decide where it appears.
+    /// </summary>
+    private async Task Reopen(NotificationShell shell)
+    {
+        var closed = shell.Closed;
+        // A notification that is not closed needs no save.
+        if (closed != DateTime.MinValue)
+        {
+            // DateTime.MinValue is the value the unread filter asks for.
+            shell.Closed = DateTime.MinValue;
+            try
+            {
+                await shell.SaveAsync("Reopened On Mobile Device");
+            }
+            catch
+            {
+                // Without this the shell would look reopened, and a retry would skip the save.
+                shell.Closed = closed;
+                throw;
+            }
+        }
+        // Removed by ID, since another notification may have been dismissed during the save.
+        Forget(shell.ID);
+        await NotificationsUnread.RefreshAsync(true);
     }
 
     [RelayCommand]
